Every call to Play.Fresh creates a new "pintu" folder under the system temp directory and never deletes it. Each test leaves behind its own folder with a PinTu.xml, and these pile up across test runs. Fresh should still give every test an empty save folder of its own. The folder it created for the previous test should be removed, and the last one should go when the test process exits.

Fresh calls Directory.CreateTempSubdirectory("pintu") and assigns the result to Application.persistentDataPath. Then it resets quitting, seeds Random and loads "Start", whose Xml writes PinTu.xml into that folder. Nothing keeps the path anywhere except persistentDataPath, and nothing ever deletes it. Thirty tests that start with Play.Fresh() leave thirty pintu* folders in temp, each with its own PinTu.xml, and the next run adds thirty more. The temp directory is never cleaned automatically on most machines, so this is a real leak. The name "pintu" is also fixed, which makes the leftovers easy to mistake for something that matters.

I want Play to remember the folder it made itself, in a private static field. At the start of Fresh I delete that folder before creating the next one. I also hook AppDomain.CurrentDomain.ProcessExit in the static constructor so the last folder is removed when the test host exits. I track my own field instead of deleting whatever persistentDataPath currently points to. If a test ever aims persistentDataPath somewhere else, the helper must not recursively delete a directory it did not create. Deleting at the end of each test is not an option, because Play has no hook for that. Tests call Fresh at their start, and HubTests still reads Play.Saved after acting. Cleaning up on the next Fresh is the earliest point at which the old folder is certainly finished with.

The delete is best effort. Something may still hold a handle on PinTu.xml, or the folder may already be gone. So the helper returns early when the field is null or the directory no longer exists. It swallows IOException and UnauthorizedAccessException from Directory.Delete(folder, true), then clears the field. A failed cleanup must never fail the test that happens to call Fresh next. The new folder is created only after the old one is dealt with, and everything after that line is unchanged. The seed, the quitting reset, loading "Start" and the returned PinTu.xml path all stay as they were. Save writes during Load("Start") probably resolve persistentDataPath at write time, so they land in the new folder, not the deleted one.

For an example, take two tests that each call Play.Fresh(). Today temp ends up holding two folders, say pintuA and pintuB, both kept after the run. With the change, the second Fresh deletes pintuA before creating pintuB, and ProcessExit deletes pintuB. The run leaves nothing behind. Within a single test, Fresh still returns a path ending in PinTu.xml inside a folder that exists and was empty before "Start" loaded.

The doc comment on Fresh has to say that it also drops the previous folder. The new helper gets a short summary in the file's style. A useful test calls Play.Fresh() twice, keeps the directory of the first returned path, and asserts that it no longer exists after the second call. It should also assert that the second path's folder does exist.

@@ -18,12 +18,15 @@
     {
         Scenes.Setup();
         Console.SetOut(TextWriter.Null);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove();
     }
 
-    /// <summary>Points the save at a new empty folder and loads "Start", whose Xml makes PinTu.xml.</summary>
+    /// <summary>Deletes the folder the last Fresh made, points the save at a new empty one and loads "Start", whose Xml makes PinTu.xml.</summary>
     public static string Fresh(int seed = 1)
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("pintu").FullName;
+        Remove();
+        folder = Directory.CreateTempSubdirectory("pintu").FullName;
+        Application.persistentDataPath = folder;
         Application.quitting = false;
         UnityEngine.Random.InitState(seed);
         Load("Start");
@@ -107,4 +110,28 @@
         Do("look " + path, "press", "release");
         Frames(15);
     }
+
+    /// <summary>The save folder the last Fresh made, until it is removed.</summary>
+    static string folder;
+
+    /// <summary>Deletes the save folder the last Fresh made, if it is still there; a folder still in use is left.</summary>
+    static void Remove()
+    {
+        if (folder == null || !Directory.Exists(folder))
+        {
+            folder = null;
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        folder = null;
+    }
 }
